A command can only be tied to one toggle button today, although the binder is described as linking the toggle buttons of a whole group to one boolean value. A window that offers the same switch in two spots, say a toolbar and a panel, cannot bind both to one command. Even inside a shared group, a click would change only the clicked button and leave the others showing the old state.

Allow a command name to be bound to several controls. When the user toggles one button, the others should follow and a single change should be reported, already with the whole group in step. Existing single-button bindings must behave as they do now.

The class comment promises a link between the toggle buttons of a control group and one boolean value, but only half of that holds. SetControlValue walks every element that GetControls returns and sets IsChecked on each ImageToggleButton2, so a pushed value reaches the whole group. The way in is narrower: the constructor takes one UIElement and wraps it in a list with that single entry, so the loop never gets more than the one button a caller hands over.

Widening the constructor alone would expose a second gap. OnChecked and OnUnchecked cast the sender and pass its IsChecked value to OnChanged, and they do nothing about the other buttons. Take two buttons A and B, both unchecked, in one group. The user checks A: OnChanged gets true, and B still looks unchecked. The user then clicks B to switch the option off, but B goes from unchecked to checked, so OnChanged gets true a second time. The option could not be switched off from B with that click, which is why both halves belong together.

With the new behaviour the same clicks read differently. Checking A sets B to checked without a second report, and OnChanged gets true once. Clicking B then unchecks it, A follows, and OnChanged gets false. For a group of one button nothing is left to copy to: the loop meets only the sender, skips it, and OnChanged receives the same value as before.

For the copying I reuse the loop that SetControlValue already has, because it solves the awkward part: it detaches both handlers, sets IsChecked, and reattaches them, so the assignment does not come back as a change. Moving that loop into a private method with an optional source button lets both paths share it. Calling SetControlValue straight from the handlers would be shorter, but it also runs the base implementation, which probably has its own idea of what a pushed value means, and it would rewrite the button the user has just clicked. Passing the source and skipping it avoids both.

The order inside the handlers matters. I copy the state to the other buttons first and call OnChanged afterwards. A listener that reacts by inspecting the buttons then finds them in agreement, and one that rejects the change by pushing the old value back through SetControlValue has the last word. Copying after OnChanged could leave the siblings on the rejected value while the clicked button shows the restored one, if the state were captured before the call.

I keep the value as an object in the shared method and leave the cast to bool where it is, inside the type check. Casting earlier, in SetControlValue, would look tidier but would make a null value throw even for a group without any ImageToggleButton2, where today the cast is never reached. The handlers pass IsChecked.Value, which is boxed as a bool, so the cast suits them too. Elements of other types are still skipped.

The single-element constructor keeps its signature, since the workflow control and the analysis window both register binders with one button through it. The new one sits beside it as an overload taking a list of UIElement and hands that list to the base constructor, which already accepts one. A button is not such a list, so those calls still resolve as they do now. Two limits remain: buttons that start in different states are not aligned at construction but at the first toggle or pushed value, and code elsewhere that listens to a sibling's own Checked event will see the copied state arrive, because only this binder's handlers are detached.

A test should build a group of two toggle buttons, check one, and assert that the other is checked and OnChanged fired exactly once with true, then uncheck through the second and expect one false. It should also read the sibling's state from within the change listener, to pin the order. A pushed value on the pair should set both and raise nothing from these handlers, and a one-button binder should still report each toggle once.

@@ -1,7 +1,8 @@
 /*
  * Links the ImageToggleButton2 controls of a control group to one boolean value. A user toggle
- * raises OnChanged with the button's state, and SetControlValue pushes a value into the buttons
- * without echoing it back. Group elements of any other type are skipped.
+ * is copied to the other buttons of the group and then raises OnChanged once with the new state.
+ * SetControlValue pushes a value into the buttons without echoing it back. Group elements of any
+ * other type are skipped.
  */
 using System.Windows;
 using Morph.CSContracts;
@@ -17,6 +18,16 @@
     /// </summary>
     public CheckBoxGroupBinder(string name, UIElement control)
         : base(name, new System.Collections.Generic.List<UIElement> { control })
+    {
+    }
+
+    /// <summary>
+    /// The binding of a command name to several controls that show the same value, for example a
+    /// toolbar button and its twin in a panel. The toggle buttons among them follow each other.
+    /// They are first aligned by a user toggle or by SetControlValue, not by this constructor.
+    /// </summary>
+    public CheckBoxGroupBinder(string name, System.Collections.Generic.List<UIElement> controls)
+        : base(name, controls)
     {
     }
 
@@ -53,11 +64,20 @@
     /// </summary>
     public override void SetControlValue(object value) {
         base.SetControlValue(value);
+        ApplyToButtons(value, null);
+    }
+
+    /// <summary>
+    /// Sets the boxed bool on every toggle button of the group except the source, which is the
+    /// button the user has just toggled, or null when the value does not come from a button.
+    /// </summary>
+    private void ApplyToButtons(object value, ImageToggleButton2 source) {
         if (!CollectionUtil.IsListNullOrEmpty(GetControls())) {
             foreach (UIElement element in GetControls()) {
-                if (element is ImageToggleButton2 button) {
-                    // The handlers are detached while IsChecked is set, so a programmatic value
-                    // does not come back as a change event. They are reattached right after.
+                if (element is ImageToggleButton2 button && button != source) {
+                    // The handlers are detached while IsChecked is set, so neither a programmatic
+                    // value nor one copied from another button comes back as a change event. They
+                    // are reattached right after.
                     button.Checked -= OnChecked;
                     button.Unchecked -= OnUnchecked;
                     button.IsChecked = (bool)value;
@@ -71,11 +91,14 @@
     private void OnChecked(object sender, RoutedEventArgs e) {
         ImageToggleButton2 button = (ImageToggleButton2)sender;
         // Both handlers forward the button's current IsChecked rather than a fixed true or false.
+        // The other buttons follow before OnChanged, so its listeners find the group in step.
+        ApplyToButtons(button.IsChecked.Value, button);
         OnChanged(new ObjectEventArgs(button.IsChecked.Value));
     }
 
     private void OnUnchecked(object sender, RoutedEventArgs e) {
         ImageToggleButton2 button = (ImageToggleButton2)sender;
+        ApplyToButtons(button.IsChecked.Value, button);
         OnChanged(new ObjectEventArgs(button.IsChecked.Value));
     }
 }
